The stake window is reused for several opponents, but each SetWindow call only writes over what it sets itself. The previous opponent's photo subscription, stored player or participant, and avatar all stay behind. A late photo from an earlier opponent can therefore replace the avatar of the current one, even a random rival who should show the default picture. It can also unhook the current opponent's photo so that it never appears. An opponent without a photo inherits the last shown face. Each opening of the window should show only the opponent it was set for.

The window keeps four pieces of opponent state: TargetPlayer, CurrentCompetitor, MatchTpl and InviteTpl. It also subscribes to a SmallPhotoLoaded event on whichever player or participant is current. Only OnDisable tidies this up. It unsubscribes both handlers and nulls all four fields. The SetWindow overloads do none of that. Each one sets LastSource and then either writes the name and default avatar directly, for a random rival, or hands a player or participant to SetCompetitorInfo. That method stores the object, writes the name, subscribes the photo handler and asks for the photo. The window is plainly reused without being disabled in between. Callers set it several times in a row on the same instance, for example a random rival, then a friend, then an active match. So these stale pieces are reachable in normal use.

The first consequence is a wrong avatar after a switch. Suppose SetWindow is called with an active match, so the match's competitor P is stored in CurrentCompetitor and SetCompetitorAvatar is subscribed on P. Then, before P's photo has arrived, SetWindow("Rival", random) runs. It sets the name to Rival and the avatar to DefaultAvatar, but CurrentCompetitor still holds P and P still has the handler. When P's photo lands, SetCompetitorAvatar unsubscribes from CurrentCompetitor, which is still P, and puts P's face under the name Rival. The random case never touches either field, so nothing stops this.

The second consequence is worse and comes from how SetPlayerAvatar unsubscribes. It removes the handler from TargetPlayer, meaning whichever player is current when the callback runs, not the player that raised the event. Take friend A, whose photo is slow, and then friend B set on the same window. SetCompetitorInfo simply overwrites TargetPlayer with B and subscribes on B, while A keeps its subscription. A's photo arrives first. SetPlayerAvatar runs, removes the handler from B, and shows A's photo under B's name. When B's photo later arrives, nothing is listening, so the wrong face stays for good. A keeps its dangling handler until the window is disabled, and even then OnDisable only unsubscribes from the current TargetPlayer, which is B, so A's handler is never removed.

The third consequence is quieter. SetCompetitorInfo never resets the avatar, and both avatar handlers deliberately leave the previous sprite when the photo is null. An opponent without a photo therefore shows whatever face was there before, often the last opponent's. The comment in SetPlayerAvatar describes exactly that: with a null photo, the previous sprite stays. Keeping the sprite is a sensible rule within one opponent, but across opponents it means showing a stranger.

The root cause is one missing step. Switching opponent never drops the old one. OnDisable already contains exactly the right sequence: unsubscribe each handler if its object exists and null all four fields. I want that sequence to run at the start of every SetWindow overload as well. So I lift it into one private method, ClearOpponent, call it from OnDisable after setting LastSource to none, and call it first in each SetWindow overload. OnDisable then behaves exactly as before, with the same unsubscriptions, the same nulling and the same order.

I considered fixing the handlers instead, for example having SetPlayerAvatar work out which player raised the event. The handler only receives a Texture2D, so it has no way to tell senders apart. Closures per subscription would work, but they make unsubscribing awkward and spread the problem around. Unsubscribing the old object when the opponent changes is simpler, and it is what OnDisable already does. Once only the current object is ever subscribed, SetPlayerAvatar's self-removal through TargetPlayer is correct as written, and so is SetCompetitorAvatar's removal through CurrentCompetitor.

The avatar reset is a separate question. I keep it out of ClearOpponent on purpose. OnDisable also runs while the window is being torn down, and touching EnemyAvatar there could hit an Image that is already being destroyed. Disabling has never changed the avatar, so it should not start now. Instead, both SetCompetitorInfo overloads set EnemyAvatar.overrideSprite to DefaultAvatar before they subscribe and call LoadSmallPhoto. The random overload already does this itself. The order matters. If a photo is cached and the event fires synchronously inside LoadSmallPhoto, the real photo must land after the default, not be overwritten by it. Putting the reset before the subscription guarantees that.

With the reset in place, the null-photo rule in the handlers becomes correct without changing their code. A null photo now leaves the default avatar set for this opponent, not the previous opponent's face. I update the comment in SetPlayerAvatar to say so. I also extend the comment in SetCompetitorInfo to explain why only the current player can answer. The header comment at the top of the file says disabling clears the opponent state. It stays true, but it should also say that every SetWindow call drops the previous opponent, because callers rely on exactly that when they reuse the window.

In the match overload, ClearOpponent runs before MatchTpl is assigned, so the new match is not wiped. The invite overload works the same way with InviteTpl. If the same player or participant is passed twice in a row, ClearOpponent unsubscribes it and SetCompetitorInfo subscribes it again, so there is still exactly one handler. Before, that case stacked two subscriptions. They happened to clean themselves up, but only by running SetPlayerAvatar twice. Clearing also removes stale MatchTpl and InviteTpl values when the source changes, for instance an invite followed by a friend. ButtonPlayHandler picks its branch by LastSource, so those stale objects were probably harmless for Play. Still, they stop lingering in memory and can no longer be mistaken for current state.

Nothing a caller relies on changes shape. All four SetWindow signatures stay, as do LastSource, PotValue, PotIndex handling and ButtonPlayHandler. Callers that read LastSource and PotValue after a SetWindow call still get the same values. The only visible difference is the avatar: it now shows the default while a photo loads and whenever the photo is null, and it never shows another opponent's photo.

Here is the friend example under the new lines. SetWindow(A, friend) clears, shows the default avatar and subscribes on A. SetWindow(B, friend) clears, which unsubscribes from A, then shows the default and subscribes on B. A's late photo raises an event with no handler attached, so nothing happens. B's photo then arrives, SetPlayerAvatar removes itself from B and shows B. Before the change, the same sequence ended with A's face under B's name and B's photo ignored.

The rival example goes like this. SetWindow(match, activematch) subscribes on competitor P. SetWindow("Rival", random) now calls ClearOpponent first, which unsubscribes P and nulls CurrentCompetitor and MatchTpl, and then shows DefaultAvatar. P's photo arrives with no handler listening, so the rival keeps the default avatar. Previously the rival would have shown P's face.

A test should pin down these paths on a single window instance. Set one opponent, then another, then fire the first one's SmallPhotoLoaded, and assert that the avatar is still the default and that the second opponent's handler is still attached. It should also cover random after a match, where a late competitor photo must not change the avatar, and a null photo after an opponent that had one, which must leave the default. Setting the same player twice and then firing one photo should leave no handler behind. Finally, disabling after a switch should leave no subscription on either the old or the new object.

@@ -3,8 +3,10 @@
  * from in LastSource and fills in the opponent's name and avatar. The arrow buttons cycle through
  * fixed stakes and publish the choice to PotValue and MultiplayerGameController.Pot.
  * ButtonPlayHandler checks the game-service connection, charges the stake and starts the match in
- * the way LastSource calls for. Disabling the window clears the source and every stored opponent
- * object, so SetWindow must be called each time before Play.
+ * the way LastSource calls for. Every SetWindow call first drops the previous opponent (its photo
+ * handlers and stored objects) and starts from the default avatar, so a photo that arrives late for
+ * an earlier opponent never replaces the current one. Disabling the window clears the source and
+ * every stored opponent object, so SetWindow must be called each time before Play.
  */
 using System;
 using UnityEngine;
@@ -60,6 +62,21 @@
         void OnDisable()
         {
             LastSource = MultiplayerMatchSource.none;
+            ClearOpponent();
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Drops the opponent of the previous SetWindow call: unsubscribes its photo handlers and
+        /// forgets the player, participant, match and invite, so a late photo or a stale object
+        /// from that opponent cannot leak into the one shown now. The avatar is left alone here;
+        /// SetWindow and SetCompetitorInfo put the default back for the new opponent.
+        /// </summary>
+        private void ClearOpponent()
+        {
             if (TargetPlayer != null)
                 TargetPlayer.SmallPhotoLoaded -= SetPlayerAvatar;
             TargetPlayer = null;
@@ -70,16 +87,13 @@
             CurrentCompetitor = null;
         }
 
-        #endregion
-
-        #region Methods
-
         /// <summary>
         /// Used for a random opponent: there is no player object, so the name comes as text and the
         /// default avatar is shown.
         /// </summary>
         public void SetWindow(string enemyName, MultiplayerMatchSource fromWhere)
         {
+            ClearOpponent();
             LastSource = fromWhere;
             EnemyName.text = enemyName;
             EnemyAvatar.overrideSprite = DefaultAvatar;
@@ -87,12 +101,14 @@
 
         public void SetWindow(UM_Player enemyPlayer, MultiplayerMatchSource fromWhere)
         {
+            ClearOpponent();
             LastSource = fromWhere;
             SetCompetitorInfo(enemyPlayer);
         }
 
         public void SetWindow(UM_TBM_Match match, MultiplayerMatchSource fromWhere)
         {
+            ClearOpponent();
             LastSource = fromWhere;
             MatchTpl   = match;
             // The rematch and active-match sources keep the match object for ButtonPlayHandler;
@@ -102,6 +118,7 @@
 
         public void SetWindow(UM_TBM_Invite invite, MultiplayerMatchSource fromWhere)
         {
+            ClearOpponent();
             LastSource = fromWhere;
             // Keeps the invite so Play can accept it; the inviter supplies the name and photo.
             InviteTpl = invite;
@@ -112,8 +129,13 @@
         {
             TargetPlayer = currPlayer;
             EnemyName.text = TargetPlayer.Name;
+            // The default avatar is shown until this player's photo arrives, so the previous
+            // opponent's photo is never left under the new name. It is set before subscribing so
+            // a photo delivered at once by LoadSmallPhoto is not overwritten.
+            EnemyAvatar.overrideSprite = DefaultAvatar;
             // The photo arrives through this event, and SetPlayerAvatar removes the handler on its
-            // first call.
+            // first call. ClearOpponent has already unsubscribed any earlier opponent, so only
+            // this player can answer.
             TargetPlayer.SmallPhotoLoaded += SetPlayerAvatar;
             TargetPlayer.LoadSmallPhoto();
         }
@@ -121,6 +143,7 @@
         {
             CurrentCompetitor = currParticipant;
             EnemyName.text = CurrentCompetitor.DisplayName;
+            EnemyAvatar.overrideSprite = DefaultAvatar;
             CurrentCompetitor.SmallPhotoLoaded += SetCompetitorAvatar;
             CurrentCompetitor.LoadSmallPhoto();
         }
@@ -129,7 +152,7 @@
         {
             Debug.Log("SetPlayerAvatar loaded" + photo);
             // The handler removes itself first, so repeated loads do not stack callbacks. With a
-            // null photo, the previous sprite stays.
+            // null photo, the default avatar set by SetCompetitorInfo stays.
             TargetPlayer.SmallPhotoLoaded -= SetPlayerAvatar;
             if(photo != null)
             {
